When the timing device changes or is reloaded, the result rows are read again, and every timing time not yet synced disappears with the old rows. The passing may be stored, but the operator can no longer sync it from the window. Within one competition, a timing time should survive such a reload, stay tied to its own clock, and still sync to its original passing. The selected result should stay selected. A sync that is running during a reload should carry on, mark the rows now on screen with the times it stored, and send nothing for a competition that has been left.

The problem starts in the handling of a timing device change. With a competition selected, that branch calls LoadResults, and the first thing LoadResults does is clear Results. It then builds a fresh ResultRow for every result and adds it. Nothing between the clear and the add hands over the timing time the old row was showing, so every time that was waiting for a sync is gone from the list as soon as the device is loaded again.

The loss goes deeper than the display. Sync only looks at rows in Results that have a TimingTime and are not yet synced, so a row that came back blank is simply skipped. The dictionary _sources is keyed by the ResultRow object and still holds the passing, but under a row nobody can reach any more. Even if the operator types the time in again, TryGetValue finds no source for the new row, and by the dictionary's own comment a manual pulse is then made instead of the stored one being found.

Take a row for result 41 on clock 7 with a timing time of 1:52.34 that has not been synced. Today a reload of clock 7 produces a new row for result 41 without a timing time, and the next Sync sends nothing for it. What I want is a new row for result 41 on clock 7 that shows 1:52.34, has the same SavePulseCommand as its source, and goes out with the next Sync exactly as the old row would have.

The times belong to a clock as well as to a result. If the device changes from clock 7 to clock 9, putting 1:52.34 on the clock 9 row would let Sync store one clock's passing as the other clock's result. So the match has to be on ResultId and ClockId together. The clock 9 row stays blank, and the clock 7 time has to wait somewhere until clock 7 is back.

That is why I keep a small list of parked rows rather than copying times directly from the old rows to the new ones inside one reload. Direct copying handles the simple reload, but it loses the time on a change to another clock and back. It would also lose it if loading a device passes through a moment with no device, which is probably possible and which I do not want to depend on. A parked row keeps its TimingTime and stays the key of its source, so nothing else needs remembering while it waits.

I also consider rebuilding the times from the passing commands alone. That would miss a time that has no source, and it would undo a timing time that was changed after the passing came in. Taking the value from the row itself carries over whatever the operator was looking at. A time without a source moves alone and keeps behaving as a time without a source.

When a new row takes a parked one over, the parked row leaves the list and its source moves to the new key. Moving rather than copying keeps one entry per result and clock, so several reloads in a row do not pile up stale rows. A second reload parks the successor in the same way, and the time travels on. A parked row whose result is no longer read back just stays where it is until the next activation.

Opening a competition must still start clean. Activate empties Results and _sources before anything is loaded, and the parked rows have to be emptied in the same place, otherwise they would outlive the competition they came from. Because Results is already empty when LoadResults runs from there, nothing gets parked on that path, and the rule that passings of the previous competition cannot be synced into the new one holds.

The selection suffers from the same replacement. SelectedResult refers to a row object, and after a reload that object is no longer in the list; the view may also reset it when the list is cleared. I read it before the clear and afterwards look up the row with the same ResultId. The clock plays no part here, since the operator has selected a result, not a reading. If the result is not among the new rows, for example after another competition is opened, the selection becomes null rather than pointing at a row that has gone.

Moving the sources has a consequence for Sync that I must not miss. Sync walks a snapshot and awaits the handler for each row, so a reload can happen between two rows. With the present loop the old row would still find its source under its own key; once sources move, it would not, and the remaining rows would go out without one. Each step therefore has to ask first which row now stands for the snapshot one, looking at the list and at the parked rows, and use that row's time and source.

The same lookup is needed after the await. Today the stored id, time and status are written to the snapshot row, which after a reload is off the list, while the row on screen still looks unsynced. Writing to the current row fixes that. I also hold on to the time that was sent. At present the row's TimingTime is read again after the await, so if 1:52.34 is sent and a passing of 1:52.51 reaches the row meanwhile, the row shows 1:52.51 as its clock result although 1:52.34 was stored. With the held value it shows 1:52.34, and the newer time remains as the timing time.

If no current row exists, the competition has been left. Today the loop goes on and builds a command with _activation for each remaining row of the old competition. The comment beside the zero check says that a row opened again meanwhile no longer belongs to the activation, so skipping such rows follows the existing intent. The same check skips a row whose timing time has been cleared or that is already synced, which covers a competition that is left and reopened during one sync.

Some things I leave alone. A clock result time that has been edited but not saved is still replaced by the stored value on a reload; telling an edit from an outdated value is a separate question. Other storing actions probably have a similar narrow window during their awaits, but they do not depend on the sources. The window itself is handed the view model, opens events and disposes it, and none of those calls change.

Tests should pin the reload on the same clock first: the time is on the new row, and the next sync passes the original command as its source. Then a change from clock 7 to 9 and back, with the clock 9 row blank in between. Another should open a different competition and check that no time comes across. For the running sync, a handler that holds its first call while the device is reloaded should show the first outcome on the new row and the second row going out with its source. The selection needs one case where the result is still there and one where it is not.

@@ -45,9 +45,17 @@
     private readonly SynchronizationContext _ui;
     /// <summary>
     /// Holds the last passing command of each row. Sync hands it to the handler so that the stored
-    /// pulse is found again instead of a manual one being made. It is cleared on every activation.
+    /// pulse is found again instead of a manual one being made. When a reload replaces the row, the
+    /// command moves to the new one. It is cleared on every activation.
     /// </summary>
     private readonly Dictionary<ResultRow, SavePulseCommand> _sources = new();
+    /// <summary>
+    /// Rows that a reload took off the list while they had a timing time. Each waits here until a
+    /// row of the same result and clock is loaded and takes the time over, so a time survives a
+    /// reloaded clock as well as a change to another clock and back. It is cleared on every
+    /// activation.
+    /// </summary>
+    private readonly List<ResultRow> _parked = new();
     /// <summary>
     /// Rebuilt by StartRouter. It is null while no competition is selected or the device is not a
     /// photo-finish one.
@@ -161,6 +169,7 @@
             case nameof(ITimingAppContext.TimingDevice):
                 // Each command's CanExecute depends on the device. Rows are reloaded because each
                 // row shows the device clock's result, and the router depends on the device type.
+                // The reload keeps the timing times of the same clock and the selection.
                 foreach (var command in new DelegateCommandBase[] { ReloadClockCommand, SyncCommand, SaveCommand, SetStatusCommand })
                     command.RaiseCanExecuteChanged();
                 if (AppContext.SelectedCompetition != null) LoadResults(AppContext.SelectedCompetition.CompetitionId);
@@ -182,9 +191,11 @@
     /// <summary>Opens the selected competition: a new activation, its rows, and a router for them.</summary>
     private void Activate()
     {
-        // Rows and sources are cleared first, so passings of the previous competition cannot be
-        // synced into this one. With no competition, StartRouter only disposes the old router.
+        // Rows, parked rows and sources are cleared first, so passings of the previous competition
+        // cannot be synced into this one. With no competition, StartRouter only disposes the old
+        // router.
         Results.Clear();
+        _parked.Clear();
         _sources.Clear();
         var competition = AppContext.SelectedCompetition;
         if (competition == null)
@@ -216,8 +227,17 @@
         StartRouter();
     }
 
+    /// <summary>
+    /// Reads the competition's rows for the current clock. Timing times shown before are taken over by
+    /// the new rows of the same result and clock, and the selected result stays selected.
+    /// </summary>
     private void LoadResults(int competitionId)
     {
+        // Read before the list is cleared, because the view may drop its selection then.
+        var selected = SelectedResult;
+        // Activate has already emptied the list, so only a reload within one competition parks
+        // rows here.
+        _parked.AddRange(Results.Where(x => x.TimingTime.HasValue));
         Results.Clear();
         // Without a device, the rows get clock id 0, and HasClock then keeps the storing commands
         // disabled.
@@ -244,11 +264,38 @@
                 BinaryImage = clockResult?.Photo?.Photo
             };
             row.SetTimeComparison(result.ClockResults.ToList(), result.Time);
+            TakeOverParked(row);
             Results.Add(row);
         }
+        // The selection follows the result, whatever the clock; it is empty if the result is gone.
+        SelectedResult = selected == null ? null : Results.FirstOrDefault(x => x.ResultId == selected.ResultId);
         // The current router, if any, is switched to the new rows without being restarted.
         _router?.ReplaceParticipants(PhotoFinishParticipantLookup.Create(Results));
     }
+
+    /// <summary>Moves the timing time and its source from the parked row of the same result and clock, if any.</summary>
+    private void TakeOverParked(ResultRow row)
+    {
+        var parked = _parked.FirstOrDefault(x => IsSameResult(x, row));
+        if (parked == null) return;
+        _parked.Remove(parked);
+        row.TimingTime = parked.TimingTime;
+        // A time that has no source moves alone.
+        if (!_sources.TryGetValue(parked, out var source)) return;
+        _sources.Remove(parked);
+        _sources[row] = source;
+    }
+
+    /// <summary>
+    /// Finds the row that now stands for the given one: the row itself, the one a reload put in its
+    /// place, or a parked one while another clock is shown. It is null once the competition was left.
+    /// </summary>
+    private ResultRow? FindCurrent(ResultRow row) =>
+        Results.Concat(_parked).FirstOrDefault(x => IsSameResult(x, row));
+
+    /// <summary>A timing time belongs to one clock, so the result alone is not enough.</summary>
+    private static bool IsSameResult(ResultRow first, ResultRow second) =>
+        first.ResultId == second.ResultId && first.ClockId == second.ClockId;
 
     private void StartRouter()
     {
@@ -289,18 +336,27 @@
     {
         // ToList snapshots the rows, so the loop is not affected by Results changing during an
         // await. Only rows with a timing time that are not yet synced are sent.
-        foreach (var row in Results.Where(x => x.TimingTime.HasValue && !x.IsSynced).ToList())
-        {
+        foreach (var pending in Results.Where(x => x.TimingTime.HasValue && !x.IsSynced).ToList())
+        {
+            // A reload during an earlier await may have replaced the row, and its time and source
+            // have then moved to the current one. A row whose competition was left, or that has
+            // nothing to sync any more, is skipped.
+            if (FindCurrent(pending) is not { TimingTime: not null, IsSynced: false } row) continue;
             _sources.TryGetValue(row, out var source);
             // A row without a status is stored as Finished.
             var status = row.Status ?? ResultStatus.Finished;
+            // Kept, because a later passing can change the row's time during the await.
+            var time = row.TimingTime;
             var id = await _saveFinal.HandleAsync(new SaveFinalEvidenceCommand(_activation, row.StartNumber, row.CompetitorId,
-                row.ResultId, row.ClockId, status, row.TimingTime, row.BinaryImage, AppContext.LapTimePrecision, source));
+                row.ResultId, row.ClockId, status, time, row.BinaryImage, AppContext.LapTimePrecision, source));
             if (id == 0) continue; // opened again meanwhile: the row no longer belongs to the activation
-            row.ClockResultId = id;
+            // The rows may have been reloaded during this await too, so the outcome goes to the
+            // row that is current now.
+            var current = FindCurrent(row) ?? row;
+            current.ClockResultId = id;
             // The row now shows the synced time as its clock result time.
-            row.ClockResultTime = row.TimingTime;
-            row.Status = status;
+            current.ClockResultTime = time;
+            current.Status = status;
         }
     }
 
